Writing a cache entry is not all-or-nothing today. The new content is written straight over the existing file, so the file is truncated first and filled afterwards. If the process dies partway through, or another reader opens the entry during the write, the XML that is read back is cut short and will not parse. The catch-and-delete cleanup cannot help when the process is killed. An entry at its final path should only ever hold the complete old content or the complete new content. The existing rule stays: a write that reports failure leaves nothing at that path.

WriteFileFromCache calls File.WriteAllText on the final cache path with UTF-8. That call opens the file in create mode, which truncates any existing entry, and then streams the content in. There is a stretch during every write where the file at path exists but holds only part of the document. If an exception surfaces, the catch calls DeleteFileFromCache(path) and returns false, so a failure caught in-process leaves no file behind. A crash, a forced shutdown or a killed process never reaches that catch. The truncated file then stays at path and looks like a normal entry.

That matters because of how the entry is read back. GetSensitiveXmlContent reads the whole file, decodes it through SensitiveString and hands it to XDocument.Parse. A half-written document makes that parse throw. DoesFileExists and GetLastWriteTimeUtc, which callers probably use to decide whether an entry is present and fresh, would both vouch for the broken file. The problem comes from writing in place. No amount of cleanup in the catch can fix it, because the window exists before any exception.

The usual remedy, and the one I want here, is to write the content to a temporary file first and move it over the final path only once it is complete. On the first write of an entry there is no target, so File.Move is enough. When an entry already exists, File.Move on the framework the file targets refuses to overwrite. File.Replace swaps the target for the source in one filesystem operation, and it accepts a null backup name, so I don't need a third file. I put that choice in a small private CommitTempFile helper so WriteFileFromCache still reads as write, commit, return true.

The temporary file has to sit in the same directory as the entry. A move within one volume is a rename, while a move across volumes turns back into copy-and-delete and brings the window back. So I will not use Path.GetTempPath. CreateTempFilePath takes Path.GetDirectoryName(path), appends a dot, a Guid.NewGuid().ToString("N") and a ".tmp" suffix to the file name, and joins them with Path.Combine. The random part keeps two writers of the same entry from sharing a temp file. I keep the suffix in a private constant so it has one home. Guid comes from System, which is already imported, and Path and File from System.IO, so no new import is needed.

For an example, take path C:\cache\workers.xml. Today the call truncates workers.xml and writes into it directly. With the new lines, the content first lands in C:\cache\workers.xml.<32 hex digits>.tmp. If workers.xml already exists it is then replaced in one step; otherwise the temp file is renamed to it. A reader at any moment sees either the old document or the new one, never a prefix of the new one. If the process dies while the temp file is being written, workers.xml is untouched.

For a second example, take a null path. Today WriteAllText throws ArgumentNullException, the catch runs DeleteFileFromCache(null), File.Exists(null) is false, and the method returns false. I build the temp path inside the try for exactly this case. Path.GetDirectoryName(null) returns null and Path.Combine then throws ArgumentNullException inside the try. The outcome is the same false, and no stray file is written to the working directory. An empty path or a bare root also throws there, or when the temp file is written, so those stay caught.

The failure rule from the current comment stays as it is. In the catch I first remove the temp file, then still call DeleteFileFromCache(path) and return false, so a write that reports failure leaves nothing at path, as before. Cleaning up the temp file can reuse DeleteFileFromCache. It already checks File.Exists, which is false for the null temp path in the example above, and it swallows delete errors. That saves a separate helper and keeps the cleanup from throwing out of the catch. I keep the comment above that call as it is, since it is still true, and add one at the top of the method body that explains the temp file.

Edge cases. A process killed mid-write now leaves a *.tmp file in the cache directory instead of a damaged entry. Nothing reads those names, so they are only clutter, and a later pass could sweep them by the suffix. There is a race between File.Exists(path) and File.Replace: if another party deletes the entry in between, Replace throws FileNotFoundException, and the method reports false and cleans up as for any other failure. With concurrent writers, the last commit wins, which is no worse than today. If a reader holds the entry open, Replace can fail with IOException. WriteAllText would have failed to open the file in that situation too, so callers see the same false.

One detail needs checking rather than assuming. File.Replace keeps some metadata of the replaced file, such as attributes and probably creation time. The last write time should come from the freshly written temp file, which is what GetLastWriteTimeUtc callers want, but I would confirm that in a test instead of relying on it.

The signatures of WriteFileFromCache and the rest of IDataFileCacheManager do not change. Everything new is private. The factory keeps creating the manager with the parameterless constructor as before, so nothing outside the class needs to move. I also extend the file's header comment by one sentence so it states that writes go through a temporary file, since that comment describes the class's contract with the filesystem.

Tests should pin down several things. A write to a fresh path creates the entry with the exact UTF-8 content. A second write replaces it and leaves no *.tmp files in the directory. A write into a missing directory returns false and leaves neither the entry nor a temp file. A null path returns false without creating anything in the working directory. After a successful overwrite, GetSensitiveXmlContent parses the new document and GetLastWriteTimeUtc is not earlier than the moment of the write.

@@ -1,7 +1,8 @@
 /*
  * Wraps the System.IO calls the caches need, so that deletes and writes report failure as false,
  * while reads, timestamps and path joins let exceptions reach the caller. XML reads decode the
- * stored text through SensitiveString before parsing and return the document root.
+ * stored text through SensitiveString before parsing and return the document root. Writes go
+ * through a temporary file beside the entry, so the entry holds either its old or its new content.
  */
 using System;
 using JalriTra.Domain.RawWorkerConfigsRepository.Interfaces;
@@ -13,6 +14,8 @@
 {
     class DataFileCacheManager : IDataFileCacheManager
     {
+        private const string TempFileSuffix = ".tmp";
+
         public bool DeleteFileFromCache(string path)
         {
             bool result;
@@ -39,13 +42,20 @@
 
         public bool WriteFileFromCache(string path, string content)
         {
+            // The content is written to a temporary file next to path and only then moved over
+            // it, so a reader never sees a half-written entry and an interrupted write leaves the
+            // previous entry in place.
+            string tempPath = null;
             try
             {
-                File.WriteAllText(path, content, Encoding.UTF8);
+                tempPath = CreateTempFilePath(path);
+                File.WriteAllText(tempPath, content, Encoding.UTF8);
+                CommitTempFile(tempPath, path);
                 return true;
             }
             catch
             {
+                DeleteFileFromCache(tempPath);
                 // Any file left at path after the failed write is removed, so a later read does
                 // not find it.
                 DeleteFileFromCache(path);
@@ -95,5 +105,28 @@
         {
             return Path.Combine(cache_path, file_name);
         }
+
+        private static string CreateTempFilePath(string path)
+        {
+            // The temporary file sits in the same directory as path so that the final move stays
+            // on one volume; the random part keeps concurrent writers of one entry apart.
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            return Path.Combine(directory, name);
+        }
+
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            // File.Replace swaps an existing entry in one step but needs the target to exist;
+            // File.Move covers the first write of an entry.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
